A story quest whose tasks share an icon can hide its other tasks in the quest list. The list item keeps asking the quest for the next unfinished task's icon. But the quest finds its place by the first task with the current icon, so it can keep landing on the same task. For example, with two unfinished "wood" tasks and a "stone" task, the stone task is never shown. Every unfinished task should come up in turn, however icons repeat, so players can see everything a quest still needs.

`getIcon(string pCurrent)` is how a quest of several tasks cycles its icon. The list item passes in the sprite it shows now. The quest looks that sprite up with `icons.IndexOf(pCurrent)` and then walks forward, wrapping round, to the first task whose `taskProgress` is still below its count. It returns that task's icon. If every task is done, it falls back to `icons[0]`.

The weakness is that the position is rebuilt from the icon name alone. `IndexOf` always gives the first task carrying that name. Nothing in `addTask` keeps two tasks from sharing an icon, and quests like "get 5 wood, build 2 sheds that also show wood, then get stone" are natural to write. Once two tasks share an icon, the walk restarts from the first of them on every call.

Take icons "wood", "wood", "stone", with task 0 done and tasks 1 and 2 open. The first call with "wood" starts at 0, reaches task 1, and returns "wood". The next call does exactly the same, so "stone" never appears. The same happens when tasks 0 and 1 are both open. Only when task 1 is finished does the cycle get past it.

The fix is for the quest to remember which task it last handed out, in a private field that starts at -1. Getting the next icon then starts from that task, as long as its icon still equals `pCurrent`. If the icons differ, the sprite was set by something else, perhaps a reused list item or another quest, and the old `IndexOf` lookup is the right fallback. When a task is picked, its index is stored. When everything is done, index 0 is stored to match the returned `icons[0]`. `getIcon(int)` also records the task it was asked for, so a caller that seeds the sprite from a task index starts the cycle at that exact task.

I considered passing a task index through the list item instead of a sprite name. That would change the signature every caller relies on, and the list item only has `face.spriteName` to give. Keeping the string signature and adding memory inside the quest leaves `face.spriteName = quest.getIcon(face.spriteName)` working unchanged.

The field must not become part of what is saved. The class is `[System.Serializable]`, and the quest's state is written out elsewhere as name, finished and counters. I mark the field `[System.NonSerialized]` and keep it private, so serialization ignores it and it simply resets to -1. A stale value is harmless because of two checks. The range check guards against a different `icons` list, and the icon comparison guards against a sprite that has changed. In both cases the lookup falls back to `IndexOf`.

Under the new lines, the first example runs like this. The first call finds no remembered task and starts at 0, so it returns task 1's "wood" and remembers 1. The next call sees `icons[1] == "wood"`, starts at 1, and returns "stone", remembering 2. The call after that starts at 2, wraps past finished task 0, and returns "wood" for task 1. Quests whose icons are all different behave exactly as before, because the remembered task and `IndexOf` always agree for them. An unknown `pCurrent` still starts at -1 and tries task 0 first. An empty `icons` list still fails on `icons[0]` as it does today.

A test should build a quest with three tasks using icons "wood", "wood", "stone". Using counter-based tasks for the default branch, it should call `getIcon(string)` repeatedly, feeding each result back in. It should assert that "stone" appears within three calls while tasks 1 and 2 are open. It should also check that a quest with distinct icons gives the same sequence as before, and that a finished quest returns `icons[0]`.

@@ -24,6 +24,13 @@
 	public bool finished;
 	public bool seen;
 	public bool progress;
+
+	/// <summary>
+	/// The task whose icon was handed out last, or -1 before the first call. Several tasks may share
+	/// an icon, so the icon name alone does not tell which one is showing. Not saved.
+	/// </summary>
+	[System.NonSerialized]
+	int shownTask = -1;
 
 	public StoryQuest(string pName)
 	{
@@ -90,22 +97,39 @@
 
 	public string getIcon(int pTask)
 	{
-		return icons[pTask];
+		string icon = icons[pTask];
+		shownTask = pTask;
+		return icon;
+	}
+
+	/// <summary>
+	/// The task showing pCurrent: the one handed out last if its icon still matches, else the first
+	/// task with that icon, or -1 if there is none.
+	/// </summary>
+	int shownIndex(string pCurrent)
+	{
+		if (shownTask >= 0 && shownTask < icons.Count && icons[shownTask] == pCurrent)
+			return shownTask;
+		return icons.IndexOf(pCurrent);
 	}
 
 	/// <summary>
 	/// The icon of the next unfinished task after the one showing pCurrent, so a quest of several
-	/// tasks shows them in turn.
+	/// tasks shows them in turn, even when some of them share an icon.
 	/// </summary>
 	public string getIcon(string pCurrent)
 	{
-		int start = icons.IndexOf(pCurrent);
+		int start = shownIndex(pCurrent);
 		for (int n = 1; n <= icons.Count; n++)
 		{
 			int i = (start + n) % icons.Count;
 			if (taskProgress(i) < counts[i])
+			{
+				shownTask = i;
 				return icons[i];
+			}
 		}
+		shownTask = 0;
 		return icons[0];
 	}
 
